An import directive has no common way to say which module it refers to. Anyone working out what a program depends on must test each kind of import, cast it and pick the right string, then remove repeats by hand. A directive should be able to name its module whatever its kind, and a program should be able to list the modules it imports, each once, in source order.

An ImportDirective comes in three kinds, and Tag reports which one it is: 2 for ImportAs, 1 for ImportSubsetDirective and 0 for anything else. That is as far as the base type goes here. Knowing the kind is not the same as knowing the module, so a caller still has to cast to the concrete case and read the right field. The semantic analysis already casts a directive to ImportSubsetDirective to work with it. On the Program side, the properties next to source hand back stored fields as they are, and nothing there answers which modules the program needs.

I put the per-kind knowledge on the directive, because that is where the kinds are told apart. A property on the base type reads item1 for ImportSubsetDirective and ImportAs, and item for the remaining case, in the same order of thinking as Tag. It always returns the string that the directive already stores, so nothing is computed or normalised. The one point I am inferring is that the first string of ImportAs is the module and the second is the alias. That is the natural reading and it matches the subset form, but it still has to be checked against what the parser passes.

The program-wide list builds on that property instead of repeating the case tests. I make it a method and not another property, since its neighbours only return a field while this one walks the imports and builds a new list on every call. The result is an FSharpList of strings, the same collection type that Program uses for its other lists, so it fits the code around it and cannot be altered by whoever receives it. Sorting the names would be simpler to describe, but it would lose the order in which the source asks for them, and a loader or an error message probably wants that order.

Take a program whose imports are NewImportAllDirective("math"), NewImportSubsetDirective("geo", ["x"]) and NewImportAs("math", "m"). Today their Tag values are 0, 1 and 2, and the names are only reachable after three different casts. With the change, the directives answer "math", "geo" and "math", and the program answers ["math"; "geo"]. The second "math" is dropped because the name has been seen, and the alias "m" never appears. A program with no imports gives an empty list.

Names are compared ordinally, so "Math" and "math" count as two modules, and I leave any case folding to whoever resolves them. Neither new member carries a CompilationMapping attribute, so the structured "%+A" text should not pick them up as fields. Tests should pin down the module name for each of the three kinds, the order of first appearance, the collapsing of a module imported in two different ways, the ordinal treatment of case, and the empty list.

@@ -184,6 +184,26 @@
       [DebuggerNonUserCode]
       public int Tag => this is AST.ImportDirective.ImportAs ? 2 : (this is AST.ImportDirective.ImportSubsetDirective ? 1 : 0);
       /// <summary>
+      /// Name of the module the directive refers to, whichever case it is. For ImportAs this is the
+      /// module itself, not the alias.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string ImportedModule
+      {
+        get
+        {
+          switch (this)
+          {
+            case AST.ImportDirective.ImportAs importAs:
+              return importAs.item1;
+            case AST.ImportDirective.ImportSubsetDirective subset:
+              return subset.item1;
+            default:
+              return ((AST.ImportDirective.ImportAllDirective) this).item;
+          }
+        }
+      }
+      /// <summary>
       /// Backs the DebuggerDisplay attribute, using the "%+0.8A" structured format rather than
       /// ToString's "%+A".
       /// </summary>
@@ -319,6 +339,22 @@
       public FSharpList<AST.TypeDeclOrStat> program => this.programBody;
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public string source => this.sourceText;
+      /// <summary>
+      /// Lists every module named by the imports once, in order of first appearance. Names are
+      /// compared ordinally, and a new list is built on each call.
+      /// </summary>
+      public FSharpList<string> GetImportedModules()
+      {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> modules = new List<string>();
+        foreach (AST.ImportDirective directive in this.importList)
+        {
+          // Add returns false for a name that an earlier directive already gave.
+          if (seen.Add(directive.ImportedModule))
+            modules.Add(directive.ImportedModule);
+        }
+        return ListModule.OfSeq<string>(modules);
+      }
       public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AST.Program, string>>(new PrintfFormat<FSharpFunc<AST.Program, string>, Unit, string, string, AST.Program>("%+A")).Invoke(this);
       /// <summary>
       /// Fields are compared in declaration order (imports, module name, body, then source), and
